The DELETE, UPDATE and COUNT builders each spell out for themselves how a column is matched against its original value, including the IS NULL case and the placeholder position. The UPDATE SET list and the read-back SELECT repeat the plain "column = placeholder" text as well. These copies have to agree, yet nothing keeps them in step, so a fix to one can easily miss the others. Each of the two forms should be written once and used wherever it applies. The generated SQL, the parameter names and the placeholder positions must stay exactly as they are.

Three statements need to find a row by what it held before the change: the DELETE, the WHERE part of the UPDATE, and the COUNT. Each carries its own copy of the same decision. It tests whether the original value is DBNull, writes the column name followed by IS NULL if so, and otherwise asks for a parameter name and writes the column name, an equals sign and the placeholder. The copies differ only in local names, in whether Convert is written with its namespace, and in the prefix and position passed along.

A second, smaller repetition sits underneath. The SET list of the UPDATE and the key condition of the read-back SELECT both ask GetParamName for a name and then join GetFullFieldName, " = " and connection.GetSqlParamName. That is the same text as the non-NULL half of the three WHERE copies. So the "column = placeholder" form is written five times, and the NULL-aware form around it three times.

This matters because the copies have to agree. If the comparison with the original value ever needs another form, whoever changes the DELETE has to remember the UPDATE and the COUNT too. A COUNT that matches by different rules than the UPDATE it accompanies would give misleading answers, and nothing in the code would point at the mismatch. The differing variable names, strParamName, sqlName and nm, already make the three harder to recognise as one rule.

I want two private helpers in the statement writer, one on top of the other. GetFieldEqualsParam takes the binding, the row version, the position and the prefix, and returns the equality text. GetOriginalValueMatch takes the row as well, returns the IS NULL form for a DBNull original, and otherwise hands over to the first helper with DataRowVersion.Original. The five places then say which form they need and at which position, and nothing more.

One helper with a switch for NULL handling would also work, but I prefer two. The SET list must never produce IS NULL, because there the text is an assignment and a NULL current value still has to go through a placeholder. The SELECT does not test for DBNull today either, and it picks between the original and the current version for each key. Two names state that difference at each call, where a boolean argument would hide it.

The SELECT is the place where it would be tempting to tidy too much. Its key condition always writes an equals sign, even for a key whose value is NULL. Sending it through the NULL-aware helper would change the generated text for such a key, and that is a behaviour question rather than a matter of duplication. It therefore uses only the plain helper, with the same choice of version through isMod_isolated and the same position, i - 1.

I also leave the separators where they are. Each loop increments its counter and adds " AND " or ", " itself. Pulling that into a helper would mean passing both the text and the counter by reference, and the UPDATE adds start to its position while the others do not. The helpers stay simpler if they return one fragment and are told the position. The loops also keep their counters, which I expect the checks for an empty column list to rely on.

The position rule deserves care. In the DELETE, take column A with a NULL original and column B with original 5, both used to locate the row. For A, n becomes 1 and the text is A IS NULL. For B, n becomes 2 and GetSqlParamName receives 1, not 0. With the helper, A again gives A IS NULL and ignores the position, and B passes n - 1, which is again 1. The condition reads A IS NULL AND B = followed by the placeholder for index 1, both before and after.

For the UPDATE, suppose start is 2 because two columns are assigned, and K is the first locating column with a non-NULL original. The present code computes start + n - 1, which is 2 + 1 - 1 = 2, and names the parameter with the WHERE prefix. The new call passes the same expression and the same prefix, so K still lands on index 2. If K's original is NULL instead, both versions write K IS NULL, and a second locating column M gets 2 + 2 - 1 = 3.

GetParamName is abstract, so I treat it as something that may do more than return a string. The row updater builds most statements twice, once with bookmarked false and once with true, and the second pass probably exists to collect the parameters. That makes the number and order of calls part of the behaviour. The helpers call it exactly once for each equality and never for an IS NULL condition, in column order, just as the present code does.

Inside a single fragment I keep the order of operations too. The DBNull test comes first, then GetParamName, then GetFullFieldName, then GetSqlParamName. Using sql += with the helper's result is safe, because sql is a local string that no helper can reach. The expression that reads the original value, row indexed by DbField.Name and DataRowVersion.Original, is carried over as it stands, so a row that has no original version fails in the same way as before.

Some comments have to move with the code. The remark that a NULL original binds no value but still advances n is about the caller's counter, so it stays in the DELETE loop with its example. The remark that the prefix keeps a WHERE parameter distinct from a SET parameter belongs beside the UPDATE call, since that call is the one choosing the prefix. The short notes about the NULL predicate being complete give way to a description on the helper itself.

Nothing outside the class should notice. Both helpers are private, the protected builders keep their signatures, and GetParamName keeps its parameters in the order that its override already expects. In the helpers I put the position ahead of the prefix, so the one string of a call is not confused with the index. The locals strParamName and sqlName lose their last use and disappear, so no unused variable is left behind.

A test should pin the exact text of all four statements for a row with one NULL and one non-NULL original among the locating columns, together with the sequence of arguments GetParamName receives. The cases worth naming are a NULL column placed before a non-NULL one in the DELETE and the COUNT, a column that is in both the SET and WHERE parts of the UPDATE, and a read-back of a modified row whose key is not written. Those would catch a shifted position, a lost prefix and a wrong row version.

@@ -410,7 +410,6 @@
             // value. Having no such column throws, so a DELETE is never built without a condition.
             string sql = "DELETE FROM " + tableName + " WHERE ";
             int n = 0;
-            string strParamName;
 
             foreach (ColumnBinding t in this.fields)
             {
@@ -420,18 +419,10 @@
                     {
                         sql += " AND ";
                     }
-                    // A NULL original becomes "IS NULL" and binds no value, but it still advances
-                    // n. Example: locate columns A (NULL) and B give "A IS NULL AND B = " followed
-                    // by placeholder index 1, not 0.
-                    if (System.Convert.IsDBNull(row[t.DbField.Name, DataRowVersion.Original]))
-                    {
-                        sql = sql + GetFullFieldName(t) + " IS NULL";
-                    }
-                    else
-                    {
-                        strParamName = GetParamName(bookmarked, t, DataRowVersion.Original, "");
-                        sql = sql + GetFullFieldName(t) + " = " + connection.GetSqlParamName(n - 1, strParamName);
-                    }
+                    // A NULL original binds no value, but it still advances n. Example: locate
+                    // columns A (NULL) and B give "A IS NULL AND B = " followed by placeholder
+                    // index 1, not 0.
+                    sql += GetOriginalValueMatch(bookmarked, t, row, n - 1, "");
                 }
             }
             if (n == 0)
@@ -453,7 +444,6 @@
             // using placeholder indexes 0 to n-1.
             string sql = "UPDATE " + this.tableName + " SET ";
             int n = 0;
-            string sqlName;
             foreach (ColumnBinding writeField in this.fields)
             {
                 if (writeField.ShouldWrite(row))
@@ -462,8 +452,7 @@
                     {
                         sql += ", ";
                     }
-                    sqlName = GetParamName(bookmarked, writeField, DataRowVersion.Current, "");
-                    sql = sql + GetFullFieldName(writeField) + " = " + connection.GetSqlParamName(n - 1, sqlName);
+                    sql += GetFieldEqualsParam(bookmarked, writeField, DataRowVersion.Current, n - 1, "");
                 }
             }
             // An empty string means there is nothing to write. No WHERE clause is built and
@@ -486,18 +475,9 @@
                     {
                         sql += " AND ";
                     }
-                    //--- NULL predicate is complete
-                    if (Convert.IsDBNull(row[writeField2.DbField.Name, DataRowVersion.Original]))
-                    {
-                        sql = sql + GetFullFieldName(writeField2) + " IS NULL";
-                    }
-                    else
-                    {
-                        // The prefix keeps a WHERE parameter name distinct from the SET parameter
-                        // name when the same column appears in both parts.
-                        sqlName = GetParamName(bookmarked, writeField2, DataRowVersion.Original, "C1DataUpdateWhere_");
-                        sql = sql + GetFullFieldName(writeField2) + " = " + connection.GetSqlParamName(start + n - 1, sqlName);
-                    }
+                    // The prefix keeps a WHERE parameter name distinct from the SET parameter
+                    // name when the same column appears in both parts.
+                    sql += GetOriginalValueMatch(bookmarked, writeField2, row, start + n - 1, "C1DataUpdateWhere_");
                 }
             }
             if (n == 0)
@@ -556,9 +536,7 @@
                     // holds after the write.
                     bool isMod_isolated = isMod && (!t.ShouldWrite(row));
 
-                    string paramName = GetParamName(bookmarked, t, (isMod_isolated) ? DataRowVersion.Original : DataRowVersion.Current, "");
-
-                    sql = sql + GetFullFieldName(t) + " = " + connection.GetSqlParamName(i - 1, paramName);
+                    sql += GetFieldEqualsParam(bookmarked, t, (isMod_isolated) ? DataRowVersion.Original : DataRowVersion.Current, i - 1, "");
                 }
             }
             return sql;
@@ -591,16 +569,7 @@
                         {
                             sql += " AND ";
                         }
-                        //--- NULL predicate is complete
-                        if (System.Convert.IsDBNull(row[writeField.DbField.Name, DataRowVersion.Original]))
-                        {
-                            sql = sql + GetFullFieldName(writeField) + " IS NULL";
-                        }
-                        else
-                        {
-                            string nm = GetParamName(bookmarked, writeField, DataRowVersion.Original, "");
-                            sql = sql + GetFullFieldName(writeField) + " = " + connection.GetSqlParamName(i - 1, nm);
-                        }
+                        sql += GetOriginalValueMatch(bookmarked, writeField, row, i - 1, "");
                     }
                 }
             }
@@ -656,6 +625,42 @@
             SelectBuilder.QuoteIfNeeded(ref s, SqlNameQuotationMarkLeft, SqlNameQuotationMarkRight, connection != null && connection.SqlInfo.AlwaysEscapeNames);
         }
 
+        /// <summary>
+        /// Returns "column = placeholder" for one binding. It serves as a condition in a WHERE
+        /// clause and as an assignment in the SET list of an UPDATE.
+        /// </summary>
+        /// <param name="bookmarked">passed to parameter naming</param>
+        /// <param name="binding">column to compare or assign</param>
+        /// <param name="version">row version the parameter stands for</param>
+        /// <param name="position">zero-based placeholder position in the statement</param>
+        /// <param name="prefix">passed to parameter naming</param>
+        /// <returns>Generated fragment</returns>
+        private string GetFieldEqualsParam(bool bookmarked, ColumnBinding binding, DataRowVersion version, int position, string prefix)
+        {
+            string paramName = GetParamName(bookmarked, binding, version, prefix);
+            return GetFullFieldName(binding) + " = " + connection.GetSqlParamName(position, paramName);
+        }
+
+        /// <summary>
+        /// Returns the condition that matches a column against its original value in the row.
+        /// A NULL original gives "column IS NULL", which names no parameter and leaves the
+        /// position unused.
+        /// </summary>
+        /// <param name="bookmarked">passed to parameter naming</param>
+        /// <param name="binding">column to match</param>
+        /// <param name="row">row that holds the original value</param>
+        /// <param name="position">zero-based placeholder position in the statement</param>
+        /// <param name="prefix">passed to parameter naming</param>
+        /// <returns>Generated condition</returns>
+        private string GetOriginalValueMatch(bool bookmarked, ColumnBinding binding, StorageRow row, int position, string prefix)
+        {
+            if (Convert.IsDBNull(row[binding.DbField.Name, DataRowVersion.Original]))
+            {
+                return GetFullFieldName(binding) + " IS NULL";
+            }
+            return GetFieldEqualsParam(bookmarked, binding, DataRowVersion.Original, position, prefix);
+        }
+
         private string GetFullFieldName(ColumnBinding binding)
         {
             string fullFieldName = binding.DbField.DbFieldName;
